The confirmation questions shown before a quotation is cancelled, rejected or approved need a text cleanup. The window title is misspelled in all three: "Confirmaçăo" carries the wrong accent on the second "a". When some items have no supplier chosen, the approval question only says that such items exist, with a grammar slip ("não tem"), so the user must close it and search the grid to find them. The question should name those items and stay readable when there are many. Approving with items left unselected must remain possible, and answering "No" must still stop the action.

The three questions share one title literal, and it is wrong in each of them. "Confirmaçăo" is written with an a that carries a breve, where Portuguese needs a tilde: "Confirmação". The two characters look almost alike in an editor, which probably explains why the mistake was copied along. The questions themselves, "Deseja realmente cancelar a cotação?" and its reject and approve counterparts, are spelled correctly, so for cancel and reject only the title has to change.

The approval question has a larger gap. The pass over itensForncedores.Values looks for an item whose ten SelecionadoFornecedor flags are all false, sets todosItensSelecionados to false and breaks at the first hit. From then on the code knows only that at least one such item exists. The text it appends, "(Existem itens que não tem fornecedor selecionado)", can therefore say nothing more, and it also uses the singular "tem" where the plural "têm" is required. The user is asked to approve and generate orders without learning what is being left out.

The information is at hand inside that loop, because each ItemCotacao has CodigoItem and DescricaoItem. So I replace the boolean with a list of strings, drop the break so that the pass reaches every item, and collect "code - description" for each item with no flag set. An empty list then means what todosItensSelecionados == true means today. The ten-flag condition stays exactly as it is, so which items count as unselected does not change; only what is remembered about them does.

I consider a separate warning box before the question, and also blocking approval outright. An additional box costs one more click and parts the warning from the decision it belongs to. Blocking would change the rule, since the present pass only affects the text and leaves the choice to the user. Keeping everything in the one Yes/No question preserves the flow: "No" returns as before, and any other answer goes on.

Two cases shape the list. A quotation can be long, and a message box with a hundred lines would probably outgrow the screen and push its buttons out of reach, so I show at most ten names and close with a line giving the number of the remaining ones. The same item can probably also occur on several lines, one per stock location, and repeating an identical label helps nobody, so each label goes in once. For that reason the wording says only that these items have no supplier selected. It does not claim that they will be missing from the orders, because another line of the same item may well have a selection.

Take two unselected items, "A1 - Parafuso" and "A2 - Porca", beside others that are selected. Today the question reads "Deseja realmente aprovar a cotação e gerar os pedidos? (Existem itens que não tem fornecedor selecionado)". With the new lines the question is followed by a blank line, then "Existem itens que não têm fornecedor selecionado:", then "A1 - Parafuso" and "A2 - Porca" on a line each. With twelve distinct unselected items today's text is the same single sentence, while the new one lists the first ten in the order of the collection and ends with "... e mais 2 item(ns).".

At the boundary, exactly ten items are all listed and no closing line appears, since the comparison is strictly greater than the limit; eleven give ten names and "... e mais 1 item(ns).". When every item has a supplier, situacaoSelecaoItens stays empty and the question stands alone. The only difference there is that the space now trailing after the question mark goes away, because the appended text starts with its own line breaks. The comment above the pass says that it finds only the first item, which stops being true, so I rewrite it.

The form's tests open a quotation in edit mode and read its ItemCotacao list, and none of these names or types change for them. A test worth having would capture the approval text for zero, two, ten and twelve unselected items, and for two unselected lines with the same label. It should also check the title in all three questions by exact character, because a visual comparison would miss this very mistake. How a message box can be intercepted in those tests still has to be checked.

@@ -40,7 +40,7 @@
         {
             // The confirmation comes before the status check, so the user answers the question
             // even when the status will then be rejected.
-            if (XtraMessageBox.Show(this, "Deseja realmente cancelar a cotação?", "Confirmaçăo", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+            if (XtraMessageBox.Show(this, "Deseja realmente cancelar a cotação?", "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                 return;
 
             if (((cotacaoBindingSource.Current as DataRowView).Row as DSCotacao.cotacaoRow).situacao != SITUACAO_EM_COTACAO &&
@@ -74,7 +74,7 @@
         /// </summary>
         private void ReprovarCotacao()
         {
-            if (XtraMessageBox.Show(this, "Deseja realmente reprovar a cotação?", "Confirmaçăo", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+            if (XtraMessageBox.Show(this, "Deseja realmente reprovar a cotação?", "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                 return;
 
             if (((cotacaoBindingSource.Current as DataRowView).Row as DSCotacao.cotacaoRow).situacao != SITUACAO_AGUARDANDO_APROVACAO)
@@ -111,7 +111,7 @@
             }
 
             String situacaoSelecaoItens = "";
-            bool todosItensSelecionados = true;
+            List<String> itensSemFornecedor = new List<String>();
 
             int qtdFornecedoresSelecionados = 0;
             // Every selected column of an item is counted and has its price checked. Each selected
@@ -222,22 +222,35 @@
                 return;
             }
 
-            // This pass does not block approval. It only finds the first item with all ten flags
-            // false, and that adds a warning to the confirmation text.
+            // This pass does not block approval. It collects every item with all ten flags false,
+            // so that the confirmation text can name them. An item quoted on several lines is
+            // named only once.
             foreach (ItemCotacao item in itensForncedores.Values)
             {
                 if (!item.SelecionadoFornecedor1 && !item.SelecionadoFornecedor2 && !item.SelecionadoFornecedor3 && !item.SelecionadoFornecedor4 && !item.SelecionadoFornecedor5 &&
                     !item.SelecionadoFornecedor6 && !item.SelecionadoFornecedor7 && !item.SelecionadoFornecedor8 && !item.SelecionadoFornecedor9 && !item.SelecionadoFornecedor10)
                 {
-                    todosItensSelecionados = false;
-                    break;
-                }
-            }
-
-            if (!todosItensSelecionados)
-                situacaoSelecaoItens = "(Existem itens que não tem fornecedor selecionado)";
-
-            if (XtraMessageBox.Show(this, "Deseja realmente aprovar a cotação e gerar os pedidos? " + situacaoSelecaoItens, "Confirmaçăo", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                    String identificacaoItem = item.CodigoItem + " - " + item.DescricaoItem;
+                    if (!itensSemFornecedor.Contains(identificacaoItem))
+                        itensSemFornecedor.Add(identificacaoItem);
+                }
+            }
+
+            if (itensSemFornecedor.Count > 0)
+            {
+                // Only the first items are listed, so that the message box stays readable in long
+                // quotations. The others are given as a count.
+                const int maximoItensListados = 10;
+
+                situacaoSelecaoItens = Environment.NewLine + Environment.NewLine +
+                    "Existem itens que não têm fornecedor selecionado:" + Environment.NewLine +
+                    String.Join(Environment.NewLine, itensSemFornecedor.Take(maximoItensListados));
+
+                if (itensSemFornecedor.Count > maximoItensListados)
+                    situacaoSelecaoItens += Environment.NewLine + "... e mais " + (itensSemFornecedor.Count - maximoItensListados) + " item(ns).";
+            }
+
+            if (XtraMessageBox.Show(this, "Deseja realmente aprovar a cotação e gerar os pedidos?" + situacaoSelecaoItens, "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                 return;
 
 
